Installing parts on the ship accepts things it should not. A part whose identifier has no slot makes the install fail partway through a full hold. Two different objects of the same part type both snap into the same slot, and both count towards the five pieces that finish the ship. If the player swaps the carried part in the middle of a hold, the part they put down still gets pulled into the ship.

A hold should only start for a part the ship can take: it has a slot, and that slot is not already filled by another piece. The install should only complete if the player is still holding that same part when the bar fills. Parts that are refused stay in the player's hands.

Today `OnTriggerStay` starts `ActivateAction` for anything the player holds that has a `SpaceshipObject` component. Nothing checks whether the ship can accept it. `AddPiece` then looks up the slot with `piecePositions.Find` by comparing `identifier` with `obj.spaceshipPart.name`. It uses the result straight away in `obj.transform.parent = position.position`. The only deduplication is `pieces.Contains(obj)`, which compares objects, not part types.

This causes three separate faults. First, when no slot matches, `Find` returns null and reading `position.position` throws. The player has already held Action for the whole `actionDuree` and watched the bar fill, so the failure comes at the worst moment. Second, two distinct objects whose `spaceshipPart` has the same name both pass `Contains`. Both are parented to the same slot transform at zero local position, so they overlap, and both count. Five copies of one part would therefore reach `pieces.Count == 5` and load scene 4. Third, the coroutine receives the part as an argument and never looks at the player's hands again. If the player drops that part and picks up another valid one while still holding Action, `OnTriggerStay` takes the first branch. Action is still held, so nothing stops the coroutine, and `AddPiece` teleports the dropped part into the ship.

I want a single rule for whether a part is installable. A part is installable when a slot matches its identifier and no other recorded piece has the same part name. The part that is already recorded in that slot must still pass the rule. `AddPiece` explicitly supports reinstalling the same object, with the comment that it adds nothing to the count, and I keep that behaviour. I put the rule in a public `CanInstall` method so that the trigger and `AddPiece` both use it. Other code, such as UI hints, can ask the same question.

I considered tracking the occupant on `PiecePosition` itself. That class is `[Serializable]` and authored in the inspector, and a runtime field there would need care. It would also ignore pieces assigned in the inspector, which the existing comment says are counted. Deriving occupancy from `pieces` avoids both problems. Inspector-assigned pieces block their slot just as they count towards the total. I skip null entries in `pieces`, because an inspector list can contain empty elements, and reading `spaceshipPart` on one would throw.

The slot lookup moves into `FindSlot`, so `CanInstall` and `AddPiece` match slots the same way. The comment about matching on the asset's object name moves with it.

In `OnTriggerStay`, I read the held part once through a small `HeldPart` helper. The same component is then used for the check and passed to `StartCoroutine`, so `GetComponent` is no longer called twice. The first branch now requires `part != null && CanInstall(part)`. A part that cannot be installed goes to the existing else branch, which stops coroutines and hides the bar. The comment on that branch needs to mention the new case. The result is that pressing Action with an unusable part does nothing visible, and no progress bar fills towards a failure.

In `ActivateAction`, after each `WaitForEndOfFrame`, I compare `player.pickedObject` with `obj.gameObject`. This is the same comparison `AddPiece` already uses to decide whether to clear the hands. If they differ, I hide the bar and `yield break`. This makes sure a swap mid-hold cancels the install even when Action stays down.

`AddPiece` itself returns early when `CanInstall` fails. It is public and called directly by other code, so the trigger path should not be its only protection. In that case the part is left where it is, and the player's hands are not cleared, because the clearing sits after the return. I keep the return type `void`. Existing calls such as `ship.AddPiece(engine);` compile and behave as before, and I can't tell whether anything relies on the signature.

For example, take slots for "Wing", "Cockpit", "Fin", "Engine" and "Reactor", and one object per part installed through `AddPiece`. Under the current lines, each call finds its slot, `pieces` grows to 5, and scene 4 loads. Under the new lines, every `CanInstall` returns true because each slot is still free or already holds that same object. The result is identical, and reinstalling `engine` again still adds nothing.

Now take two distinct objects whose part is named "Wing". Today the second one is parented to the Wing slot, added, and `pieces.Count` becomes 2. With the change, `CanInstall` finds the first object in `pieces` with the same name, so it returns false. The trigger never starts a hold, and a direct `AddPiece` leaves the count at 1 and the second wing in the player's hands.

Now take a part named "Antenna" with no slot. Today the full hold ends in a null reference on `position.position`. With the change, nothing starts, and a direct call is a no-op.

Tests should cover four things. A second object of an already-installed part type is refused and stays in hand with the count unchanged. A part without a slot is refused without throwing. Reinstalling the same object still works and doesn't raise the count. Five distinct parts still load the next scene. A test of the swap case is also worth having: it starts the coroutine, changes `pickedObject`, steps a frame, and checks that the first part was not parented to its slot.

@@ -2,9 +2,11 @@
  * Installs carried ship parts. While the player stands in this trigger holding a SpaceshipObject,
  * pressing and holding Action runs ActivateAction, which fills the world progress bar over
  * actionDuree and then calls AddPiece. Releasing Action, holding nothing suitable, or leaving the
- * trigger stops the coroutine and hides the bar. AddPiece snaps the part into its slot, records
- * it, and loads another scene once five distinct pieces are recorded. Start must find the tagged
- * progress bar and player before trigger events use them.
+ * trigger stops the coroutine and hides the bar. A hold only starts for a part that has a slot not
+ * already filled by another recorded piece of the same part, and it is cancelled if the player stops
+ * holding that part. AddPiece snaps the part into its slot, records it, and loads another scene once
+ * five distinct pieces are recorded. Start must find the tagged progress bar and player before
+ * trigger events use them.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     [SerializeField] public List<SpaceshipObject> pieces = new List<SpaceshipObject>();
     /// <summary>
-    /// Slots where installed parts are attached, each matched to a part by identifier.
+    /// Slots where installed parts are attached, each matched to a part by identifier. A slot takes
+    /// one part; another object of the same part is refused while it is filled.
     /// </summary>
     [SerializeField] public List<PiecePosition> piecePositions = new List<PiecePosition>();
 
@@ -51,11 +54,12 @@
 
     private void OnTriggerStay(Collider collider) {
         if(collider.gameObject == player.gameObject) {
-            if(player.pickedObject && player.pickedObject.GetComponent<SpaceshipObject>() != null) {
+            SpaceshipObject part = this.HeldPart();
+            if(part != null && this.CanInstall(part)) {
                 if(this.actionPressed) {
                     // Clearing the flag here means one press starts only one coroutine.
                     this.actionPressed = false;
-                    StartCoroutine("ActivateAction", player.pickedObject.GetComponent<SpaceshipObject>());
+                    StartCoroutine("ActivateAction", part);
                 }
                 // Releasing Action cancels the coroutine, so the part is only added after an
                 // unbroken hold.
@@ -64,8 +68,8 @@
                     this.progressBar.Hide();
                 }
             } else {
-                // Holding nothing, or something that is not a ship part, cancels any running
-                // activation.
+                // Holding nothing, something that is not a ship part, or a part the ship cannot
+                // take cancels any running activation.
                 StopAllCoroutines();
                 this.progressBar.Hide();
             }
@@ -87,6 +91,11 @@
         // after 1.5 s.
         while(this.actionTime < this.actionDuree) {
             yield return new WaitForEndOfFrame();
+            // The part must stay in the player's hands for the whole hold.
+            if(this.player.pickedObject != obj.gameObject) {
+                this.progressBar.Hide();
+                yield break;
+            }
             actionTime +=Time.deltaTime;
             this.progressBar.SetProgress(this.actionTime / this.actionDuree);
         }
@@ -95,8 +104,12 @@
     }
 
     public void AddPiece(SpaceshipObject obj) {
-        // Matches a slot whose identifier equals the part asset's object name.
-        PiecePosition position = this.piecePositions.Find(e => e.identifier == obj.spaceshipPart.name);
+        // A part with no matching slot, or whose slot another recorded piece already fills, is
+        // left where it is.
+        if(!this.CanInstall(obj)) {
+            return;
+        }
+        PiecePosition position = this.FindSlot(obj);
         obj.transform.parent = position.position;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
@@ -114,4 +127,32 @@
             this.player.pickedObject = null;
         }
     }
+
+    /// <summary>
+    /// The ship part the player is holding, or null when the hands are empty or hold something else.
+    /// </summary>
+    private SpaceshipObject HeldPart() {
+        if(!player.pickedObject) {
+            return null;
+        }
+        return player.pickedObject.GetComponent<SpaceshipObject>();
+    }
+
+    /// <summary>
+    /// Matches a slot whose identifier equals the part asset's object name, or null when none does.
+    /// </summary>
+    private PiecePosition FindSlot(SpaceshipObject obj) {
+        return this.piecePositions.Find(e => e.identifier == obj.spaceshipPart.name);
+    }
+
+    /// <summary>
+    /// True when the part has a slot and no other recorded piece of the same part fills it. The
+    /// object already recorded in that slot may be installed again.
+    /// </summary>
+    public bool CanInstall(SpaceshipObject obj) {
+        if(this.FindSlot(obj) == null) {
+            return false;
+        }
+        return !this.pieces.Exists(p => p != null && p != obj && p.spaceshipPart.name == obj.spaceshipPart.name);
+    }
 }
